Suggesting new colors for a theme overwrites the old ones for good. Every unprotected item gets its new value in place and the previous value is kept nowhere, so a user who dislikes a random result cannot go back, and the next attempt starts from the disliked colors.

Callers should be able to undo a suggestion, or several in a row, even if one fails halfway. Undoing must leave alone any item that has since been protected or given another value. Code that suggests colors the way it does today must keep working with the same results.

Suggesting colors is destructive today. In the root pass the result goes straight into the item with `item.Value = ColorTranslator.ToHtml(newColor)`, and in the child pass `doApplyChildColor` does the same with `childColorItem.Value`. Neither place looks at what the item holds just before the assignment in order to keep it, and `SuggestColors` returns nothing. Once the call is over, the earlier palette exists only if the caller has copied it beforehand.

This matters more here than for an ordinary setter because the new colors are random. A user is expected to try, dislike and try again. The file's own header says that the random color of a root is combined with the item's current value, so a second attempt is not a fresh start. It builds on the first one, and a few attempts in a row can drift away from the theme the user began with.

A concrete case: a root item holds "#336699" and the generator arrives at a color that converts to "#804020". Under the present lines `Value` becomes "#804020" and "#336699" is gone. Under the new lines `Value` becomes "#804020" just the same, but the pair of old and new text is recorded with the item, and `Revert` sets "#336699" again.

The caller could take a snapshot before calling, but it would have to know which items the suggestor touches, and that knowledge lives here, with the protection check and the walk through the children. The two assignments are the only points where the walk writes a color into an item, so recording there captures exactly what is overwritten and nothing else. I route both through one small helper, `coreApplyValue`, so that they cannot diverge.

For the public shape I consider letting `SuggestColors` return the record. That has two drawbacks. It changes the signature of an existing public method, which breaks already compiled callers and any use of the method as a void delegate. It also hands over nothing when the call throws. A failure halfway is possible: `doApplyChildColor` parses the parent's `CalculatedValue` with `ColorTranslator.FromHtml`, which throws on text it does not understand, and by then the roots already carry their new values.

So I add an overload that takes a `ThemeColorChangeSet` supplied by the caller. Each overwrite is recorded as it happens, so after an exception the caller still holds a record of everything done up to that point and can revert it. The exception itself still travels to the caller as before. I do not roll back automatically, because that would alter what today's callers find in the theme after a failure.

The two-argument method stays and passes a throwaway change set to the overload. It performs the same steps in the same order, and the only extra work is remembering values that nobody asks for. I prefer that to passing null through the walk and testing for it at each write. The overload rejects a null change set with `ArgumentNullException` before it reads the theme, so a caller's mistake does not surface with colors already altered.

Because the caller owns the object, one change set can cover several runs. Suppose an item goes from "#336699" to "#804020" and then to "#10A0C0". The set holds two entries for it. `Revert` walks the list from the end, so it first restores "#804020" and then "#336699". Walking forwards would not work, since the first entry would not match the current value. A caller who wants to undo only the last attempt uses a new set for each run.

Undo should not trample on later decisions. If the user sets the item to "#FFFFFF" by hand after the suggestion, the current value no longer equals the recorded new value, and `Revert` leaves it alone. A manual value set between two runs is handled by the same comparison: the second entry has that manual value as its old value, it gets restored, and the first entry then no longer matches. The one blind spot is a hand-typed value that happens to equal a recorded suggestion, which I accept.

Protection gets the same respect. The suggestor does not change a protected child, and protecting an item is the natural way to say that its suggested color should stay. `Revert` therefore skips items that are protected at the time it runs. This gives a useful way of working: suggest, protect the colors worth keeping, and revert the rest. Such an item keeps its color for good as far as this set is concerned, because the list is emptied afterwards.

The comparison relies on reading a value back and getting the same text. I have not checked whether the setter of `Value` normalises its input, so the helper reads `item.Value` again after assigning and records that instead of the string it passed in. If the setter did change the text, revert would still recognise its own result. When the text before and after is identical, nothing is recorded, so `HasChanges` tells the truth and can drive an undo button. A mere difference in notation, such as "red" becoming "#FF0000", does count, and the original notation comes back.

A null value needs no special treatment in the record. An old value of null is stored and assigned again like any other, and `Revert` compares strings with `==`, which copes with null. One limit remains: reverting restores recorded values and derives nothing. If a root was edited by hand after the suggestion, its children still go back to their own former values and are not recomputed from the edited root. That is what undo should mean, and a fresh derivation would be a different operation.

The entry type is a private class inside the change set, and `Add` is internal. Outside code needs only `HasChanges` and `Revert`, and keeping the list closed means no one can insert entries that never happened. The rest of the program uses `GetRootItems`, `GetChildItems` and `CalculateValue` from this class, and their signatures stay as they are, so the theme configuration and the theme item are unaffected.

Tests should pin down that a suggestion followed by `Revert` yields the original text for roots and for children at several depths, including a root that begins with null. Further cases are two runs in one set, an item edited by hand in between or afterwards, an item protected before the revert, and a second `Revert` that does nothing. One test should make a child fail to compute and check that the roots already changed can be restored. Since the colors are random, the tests should compare against the values read before the run and not against fixed results.

@@ -3,6 +3,8 @@
  * random color each, which is combined with the item's current value. The tree is then walked from
  * the roots downward, and each unprotected child is rebuilt from its parent's calculated color.
  * The child's inheritance info chooses RGB, HSB or HSL and either percentage or delta factors.
+ * The values that get overwritten can be recorded in a ThemeColorChangeSet, which puts them back
+ * on request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Overwrites the colors of the theme. The old values are not available afterwards.
+		/// </summary>
 		public static void SuggestColors(Theme theme, RandomColorGenerationInformation options)
 		{
+			SuggestColors(theme, options, new ThemeColorChangeSet());
+		}
+
+		/// <summary>
+		/// Overwrites the colors of the theme and records every replaced value in the given change
+		/// set. The recording happens item by item, so the change set is also usable for reverting
+		/// when this method throws halfway. The same change set can be passed to several calls.
+		/// </summary>
+		public static void SuggestColors(Theme theme, RandomColorGenerationInformation options, ThemeColorChangeSet changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException("changes");
+			}
+
 			ThemeItemCollection colors = theme.Configuration.AllItems.GetAllItemsWithType(ThemeItemType.Color);
             // Roots are regenerated first so that every child is later derived from its parent's
             // new value.
             var rootItems = GetRootItems(colors);
-            var newRootColors = doGenerateNewRootColors(rootItems, options);
-
-			applychildColors(newRootColors, colors);
-		}
-
-		private static IEnumerable<ThemeItem> doGenerateNewRootColors(IEnumerable<ThemeItem> rootColors, RandomColorGenerationInformation options)
+            var newRootColors = doGenerateNewRootColors(rootItems, options, changes);
+
+			applychildColors(newRootColors, colors, changes);
+		}
+
+		private static IEnumerable<ThemeItem> doGenerateNewRootColors(IEnumerable<ThemeItem> rootColors, RandomColorGenerationInformation options, ThemeColorChangeSet changes)
 		{
 			RandomColorGenerationInformation info = options;
 			ThemeItemCollection rootItems = new ThemeItemCollection(rootColors);
@@ -73,7 +93,7 @@
 					{
 						newColor = coreGenerateColor(result.Colors[i], item.GetParentPercentageInherit(3));
 					}
-					item.Value = ColorTranslator.ToHtml(newColor);
+					coreApplyValue(item, ColorTranslator.ToHtml(newColor), changes);
 				}
 			}
 
@@ -85,16 +105,16 @@
 		/// recurses into those children. The walk stops at items that have no children. Protected
 		/// children are not changed, but their own children are still visited.
 		/// </summary>
-		private static void applychildColors(IEnumerable<ThemeItem> colors, List<ThemeItem> allColors)
+		private static void applychildColors(IEnumerable<ThemeItem> colors, List<ThemeItem> allColors, ThemeColorChangeSet changes)
 		{
 			foreach (ThemeItem colorItem in colors)
 			{
 				ThemeItem[] childItems = GetChildItems(colorItem, allColors);
 				foreach (ThemeItem childItem in childItems)
 				{
-					doApplyChildColor(colorItem, childItem);
-				}
-				applychildColors(childItems, allColors);
+					doApplyChildColor(colorItem, childItem, changes);
+				}
+				applychildColors(childItems, allColors, changes);
 			}
 		}
 
@@ -112,7 +132,7 @@
 			return colorItem.Value;
 		}
 
-        private static void doApplyChildColor(ThemeItem colorItem, ThemeItem childColorItem)
+        private static void doApplyChildColor(ThemeItem colorItem, ThemeItem childColorItem, ThemeColorChangeSet changes)
         {
             if (!childColorItem.IsProtected)
             {
@@ -120,9 +140,21 @@
                 Color parentColor = ColorTranslator.FromHtml(colorItem.CalculatedValue);
                 ThemeItem.ParentInheritInfo infos = childColorItem.GetParentPercentageInherit(3);
                 Color newChildColor = coreGenerateColor(parentColor, infos);
-                childColorItem.Value = ColorTranslator.ToHtml(newChildColor);
+                coreApplyValue(childColorItem, ColorTranslator.ToHtml(newChildColor), changes);
             }
         }
+
+		/// <summary>
+		/// All suggested values are written here, so that none is overwritten unrecorded.
+		/// </summary>
+		private static void coreApplyValue(ThemeItem item, string newValue, ThemeColorChangeSet changes)
+		{
+			string oldValue = item.Value;
+			item.Value = newValue;
+			// The value is read back, because reverting compares the record with what the item
+			// itself reports.
+			changes.Add(item, oldValue, item.Value);
+		}
 
         /// <summary>
         /// RGB ignores the reference color. HSB and HSL take any component whose factor is zero
@@ -372,4 +404,62 @@
 			return new ThemeItemCollection(rootItems).ToArray();
 		}
 	}
+
+	/// <summary>
+	/// Records the values that ThemeColorSuggestor overwrites and puts them back on request.
+	/// </summary>
+	public sealed class ThemeColorChangeSet
+	{
+		private readonly List<Change> _changes = new List<Change>();
+
+		/// <summary>
+		/// True if at least one value was changed since creation or since the last Revert.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return _changes.Count > 0; }
+		}
+
+		/// <summary>
+		/// Restores the recorded old values and empties the record. Items that are protected by
+		/// now, or that no longer hold the suggested value, are left as they are.
+		/// </summary>
+		public void Revert()
+		{
+			// The newest change comes first, so that an item changed by several suggestions gets
+			// back step by step to its oldest value.
+			for (int i = _changes.Count - 1; i >= 0; i--)
+			{
+				Change change = _changes[i];
+				if (!change.Item.IsProtected && change.Item.Value == change.NewValue)
+				{
+					change.Item.Value = change.OldValue;
+				}
+			}
+
+			_changes.Clear();
+		}
+
+		internal void Add(ThemeItem item, string oldValue, string newValue)
+		{
+			if (oldValue != newValue)
+			{
+				_changes.Add(new Change(item, oldValue, newValue));
+			}
+		}
+
+		private sealed class Change
+		{
+			public readonly ThemeItem Item;
+			public readonly string OldValue;
+			public readonly string NewValue;
+
+			public Change(ThemeItem item, string oldValue, string newValue)
+			{
+				Item = item;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+		}
+	}
 }
